The session tracker tests judge a finished session by different facts in each test. Only the closing-game test looks at game, path, start, end and active time together. The away test checks active time alone, and the clock-jump test never checks the first session's start or the second one's end, so a wrong timestamp can slip through. Nearly every tick and expectation also repeats the same base time, and the blocking-rule test keeps its own clock by hand. Please remove this duplication and have every finished session checked in full, without dropping any existing check or changing the scenarios.

These tests all have the same shape: tick the tracker through some scenario, then say what the finished session or the running one looks like. The ticking is already shared through Tick and Play, but the second half is written out afresh each time. That is where the tests have drifted apart, so that is where I want to simplify.

The closing-game test compares five facts in one tuple: game id, active seconds, start, end and path. The away test compares only ActiveSeconds with 4. The clock-jump test checks seconds and end for the first session, then start and seconds for the second. The cap test checks seconds and end, plus the distance between start and end. In the backdating test the result of Finish serves only as a source for its EndedAt. None of these is wrong, but what gets checked depends on what the author happened to type.

The away test shows what this costs. The last focused tick is at T0 + 4000 and the closing tick is at T0 + 4001 + AwayMs. Suppose the tracker stamped the end with the closing tick instead of the last focused one. The session would still carry 4 active seconds, so the present assertion passes while the recorded end is a whole absence too late. With a full comparison the expected end is T0 + 4000 and that mistake fails.

The other repetition is T0. Tick takes an absolute wall-clock time, so each call spells out T0 plus an offset, and each expectation does so again. What a reader cares about is the offset. I'll make Tick take milliseconds after T0 and add the base in the one place where it calls the tracker. Play starts from offset 0 by default and still steps 2000 ms per tick. A call like Play(3) therefore sends exactly the same three timestamps as before: T0, T0 + 2000 and T0 + 4000.

I considered offsets in seconds, since the comments speak in seconds, but the away test depends on a single millisecond past AwayMs. Fractional seconds would bring floating-point rounding into precisely the boundary being tested. I also considered letting the helper keep a wall clock of its own beside the monotonic one. That would hide the drift between the two clocks, and the jump test exists to make that drift explicit. Integer milliseconds given per call keep both cases exact and visible.

For expectations I want two small helpers. AssertSession takes a finished session and compares all five facts using the tuple the closing-game test already has. AssertCurrent compares the start and active seconds of tracker.Current, as the cap test does today. They stay separate because the running session is only ever asked for its start and active seconds in these places, and I don't want to assume it has an end time. Both take offsets from T0, the same unit that Tick takes, and the calls name their arguments so three bare numbers in a row can't be misread.

AssertSession accepts a nullable session and checks for null first. Today a tick that unexpectedly closes nothing leads to a null dereference in whichever line reads the result. With the check up front the test fails on an assertion that says what went wrong, and the callers no longer need the null-forgiving operator on each tick.

The cap test needs a little arithmetic. It currently requires the end to be T0 + 3000 and the start plus MaxSessionMs to equal the end. Together those fix the start at T0 + 3000 - MaxSessionMs, so passing 3000 - MaxSessionMs as the start offset says the same thing in one comparison. The offset is negative, which is right: backdating moves the start to before T0. The remainder is still checked as a running session that starts at T0 + 3000 with 1 active second.

In the clock-jump test the first session now reads as start 0, end 4000, 4 seconds. After the jump the running session is expected to start at 64,000 with 0 seconds, where today only the zero is checked. Play(2, 66_000) then ticks at 66,000 and 68,000, and the backwards tick at offset 0 should close a session running from 64,000 to 68,000 with 4 seconds. The end at 68,000 is new. It follows the rule that the test's own comment states for the first jump: a session ends at its last good tick.

The backdating test currently compares the new start with first.EndedAt, whatever that value is. I'd rather pin the finished session at 0 to 2000 with 2 seconds, and then expect the running session to start at 2000 with 2 + 8 seconds. If both hold, the two times are still equal, so the old relation isn't lost. It also catches the case where both are wrong by the same amount, which the present comparison lets through. The expected seconds stay written as 2 + 8 because the comment explains them that way.

The blocking-rule test calls the tracker directly, with monotonic values 1 and 3, because Tick always uses the shared Rules. An optional rules argument on Tick and Play lets it become a single Play call. The wall times remain T0 and T0 + 2000 and the monotonic step remains 2 seconds, though the readings become 1002 and 1004. Play also asserts that neither tick returns a session, which the direct calls ignore. One difference is worth noting: those calls leave the trailing arguments to their defaults, while Tick passes them explicitly with running set to true. That is the stricter situation for a blocking rule, and the check that tracker.Current is null stays.

A few comparisons are therefore stronger than before: the start and end in the away test, the start of the running session in the closing-game test, the missing bounds around the clock jump, and the game id and path everywhere. I expect the tracker to satisfy them already, because they follow from the rules the comments describe, but that still has to be confirmed by running the suite. If one fails, it is a finding about the tracker and not a reason to loosen the helper.

What must not change is the scenarios. Every tick keeps its wall-clock time, its running and keepOpen flags and its step, including the doubled step in the long keepOpen absence. The exact AwayMs boundary still has to return null, and one millisecond more still has to close the session. The comments can keep speaking of T0 plus some seconds, since the offsets are measured from that same point.

@@ -20,16 +20,38 @@
     /// </summary>
     double monotonic = 1000;
 
-    RecordedSession? Tick(WindowObservation? seen, long utcMs, bool running = true, bool keepOpen = false, double step = 2)
+    /// <summary>
+    /// Ticks the tracker with the wall clock at <paramref name="atMs"/> milliseconds after T0 and
+    /// the monotonic clock <paramref name="step"/> seconds further on.
+    /// </summary>
+    RecordedSession? Tick(WindowObservation? seen, long atMs, bool running = true, bool keepOpen = false, double step = 2,
+        TrackingRule[]? rules = null)
     {
         monotonic += step;
-        return tracker.Tick(seen, Rules, utcMs, monotonic, false, running, false, keepOpen);
+        return tracker.Tick(seen, rules ?? Rules, T0 + atMs, monotonic, false, running, false, keepOpen);
     }
 
-    void Play(int ticks, long from = T0)
+    /// <summary>
+    /// Checks every recorded fact of a finished session. Times are milliseconds after T0.
+    /// </summary>
+    static void AssertSession(RecordedSession? session, long startedAt, long endedAt, int activeSeconds)
+    {
+        Assert.NotNull(session);
+        Assert.Equal(
+            ("42", activeSeconds, T0 + startedAt, T0 + endedAt, Game),
+            (session!.GameId, session.ActiveSeconds, session.StartedAt, session.EndedAt, session.Path));
+    }
+
+    /// <summary>
+    /// Checks the session still running. Its start is in milliseconds after T0.
+    /// </summary>
+    void AssertCurrent(long startedAt, int activeSeconds) =>
+        Assert.Equal((T0 + startedAt, activeSeconds), (tracker.Current!.StartedAt, tracker.Current.ActiveSeconds));
+
+    void Play(int ticks, long from = 0, TrackingRule[]? rules = null)
     {
         // Ticks land 2 s apart on both clocks, and none may close a session.
-        for (var i = 0; i < ticks; i++) Assert.Null(Tick(Focused, from + i * 2000L));
+        for (var i = 0; i < ticks; i++) Assert.Null(Tick(Focused, from + i * 2000L, rules: rules));
     }
 
     [Fact]
@@ -37,14 +59,12 @@
     {
         // Ten ticks span nine 2-second gaps, so 18 s are credited.
         Play(10);
-        Assert.Equal(18, tracker.Current!.ActiveSeconds);
+        AssertCurrent(startedAt: 0, activeSeconds: 18);
 
-        Assert.Null(Tick(null, T0 + 20_000, running: false));
+        Assert.Null(Tick(null, 20_000, running: false));
         // The first tick with the game not running keeps the session; the second ends it. The end
         // time is the last focused tick, T0 + 18 s.
-        var session = Tick(null, T0 + 24_000, running: false)!;
-
-        Assert.Equal(("42", 18, T0, T0 + 18_000, Game), (session.GameId, session.ActiveSeconds, session.StartedAt, session.EndedAt, session.Path));
+        AssertSession(Tick(null, 24_000, running: false), startedAt: 0, endedAt: 18_000, activeSeconds: 18);
         Assert.Null(tracker.Current);
     }
 
@@ -56,13 +76,12 @@
         const double away = SessionTracker.AwayMs / 1000.0;
         // Being elsewhere for exactly AwayMs keeps the session open. One millisecond more closes
         // it with only the 4 focused seconds.
-        Assert.Null(Tick(elsewhere, T0 + 4000 + SessionTracker.AwayMs, step: away));
-        var session = Tick(elsewhere, T0 + 4001 + SessionTracker.AwayMs)!;
-        Assert.Equal(4, session.ActiveSeconds);
+        Assert.Null(Tick(elsewhere, 4000 + SessionTracker.AwayMs, step: away));
+        AssertSession(Tick(elsewhere, 4001 + SessionTracker.AwayMs), startedAt: 0, endedAt: 4000, activeSeconds: 4);
 
-        Play(3, T0 + 2 * SessionTracker.AwayMs);
+        Play(3, 2 * SessionTracker.AwayMs);
         // With keepOpen set, even twice that absence leaves the session open.
-        Assert.Null(Tick(elsewhere, T0 + 4 * SessionTracker.AwayMs, keepOpen: true, step: 2 * away));
+        Assert.Null(Tick(elsewhere, 4 * SessionTracker.AwayMs, keepOpen: true, step: 2 * away));
     }
 
     [Fact]
@@ -70,8 +89,7 @@
     {
         // The blocking rule differs only by case and comes second, yet no session starts.
         TrackingRule[] rules = [new(Game, "42", "Space Trek"), new(Game.ToUpperInvariant(), "", "", Blocked: true)];
-        tracker.Tick(Focused, rules, T0, 1, false);
-        tracker.Tick(Focused, rules, T0 + 2000, 3, false);
+        Play(2, rules: rules);
         Assert.Null(tracker.Current);
     }
 
@@ -83,11 +101,10 @@
         // session capped at T0 + 3000, and the remaining 1 s starts the next one there.
         tracker.Backdate(24 * 60 * 60 - 3);
 
-        var capped = Tick(Focused, T0 + 4000)!;
+        var capped = Tick(Focused, 4000);
 
-        Assert.Equal((24 * 60 * 60, T0 + 3000), (capped.ActiveSeconds, capped.EndedAt));
-        Assert.Equal(capped.StartedAt + SessionTracker.MaxSessionMs, capped.EndedAt);
-        Assert.Equal((T0 + 3000, 1), (tracker.Current!.StartedAt, tracker.Current.ActiveSeconds));
+        AssertSession(capped, startedAt: 3000 - SessionTracker.MaxSessionMs, endedAt: 3000, activeSeconds: 24 * 60 * 60);
+        AssertCurrent(startedAt: 3000, activeSeconds: 1);
     }
 
     [Fact]
@@ -97,27 +114,24 @@
         // The wall clock jumps 60 s while the monotonic clock moves 2 s. The session ends at the
         // last good tick with 4 s, and a new one starts at zero. The later backwards jump to T0
         // likewise ends the session begun at T0 + 64 s.
-        var session = Tick(Focused, T0 + 4000 + 60_000)!;
-        Assert.Equal((4, T0 + 4000), (session.ActiveSeconds, session.EndedAt));
-        Assert.Equal(0, tracker.Current!.ActiveSeconds);
+        AssertSession(Tick(Focused, 4000 + 60_000), startedAt: 0, endedAt: 4000, activeSeconds: 4);
+        AssertCurrent(startedAt: 64_000, activeSeconds: 0);
 
-        Play(2, T0 + 66_000);
-        var backwards = Tick(Focused, T0)!;
-        Assert.Equal((T0 + 64_000, 4), (backwards.StartedAt, backwards.ActiveSeconds));
+        Play(2, 66_000);
+        AssertSession(Tick(Focused, 0), startedAt: 64_000, endedAt: 68_000, activeSeconds: 4);
     }
 
     [Fact]
     public void BackdatingNeverReachesIntoTheSessionBefore()
     {
         Play(2);
-        var first = tracker.Finish()!;
-        Play(2, T0 + 10_000);
+        AssertSession(tracker.Finish(), startedAt: 0, endedAt: 2000, activeSeconds: 2);
+        Play(2, 10_000);
 
         // The backdate stops at the previous session's end, T0 + 2 s. It adds only the 8 s up to
         // T0 + 10 s to the 2 s played.
         tracker.Backdate(3600);
 
-        Assert.Equal(first.EndedAt, tracker.Current!.StartedAt);
-        Assert.Equal(2 + 8, tracker.Current.ActiveSeconds);
+        AssertCurrent(startedAt: 2000, activeSeconds: 2 + 8);
     }
 }
